A manifest summary is meant to describe a resource as it was when the summary was built, but its contents can still shift afterwards. If the code that built it later changes the labels, annotations, container names or Argo CD source sync details it passed in, the finished summary changes too, so a reader can see metadata that never belonged to that moment. A summary should keep the contents it was given, whatever happens to the caller's collections later. Contents and key lookup rules should otherwise stay as they are, and a collection passed as null should still read as null.

The base constructor assigns `labels` and `annotations` straight to its properties, and its own comment says that later changes to the caller's dictionaries show through. The pod constructor does the same with `containers`, and the Argo CD constructor with `sourceSyncDetails`. Every collection in a summary is therefore shared with whoever built it. For an object that pairs metadata with a kind and a creation time, that is the wrong contract: the summary should be a snapshot, not a window onto someone else's working data.

Take a caller with a `labels` dictionary holding `app` = `web`. It builds a `ManifestSummaryResource` and then sets `labels["app"]` to `api` while preparing the next resource. Today `summary.Labels["app"]` returns `api`, because both names refer to one dictionary. Once the constructor copies, it returns `web`. Likewise, a `List<string>` containing `web`, passed as `containers` and then extended with `sidecar`, gives a `Containers.Count` of 2 now and 1 afterwards.

The private setters on `Labels` and `Annotations` do not help, since they only stop the property being pointed at another dictionary. `IReadOnlyCollection<string>` does not help either: it hides the mutating methods from the reader, but the caller can still hold the underlying list. The copy has to be taken when the summary is constructed. I could ask each caller to copy first, but then correctness depends on every construction site remembering, while the constructors see every value exactly once.

I considered exposing the metadata as a read-only dictionary type, which would also stop readers writing through `Labels`. That changes the public property type and could break code that expects a `Dictionary<string, string>`, so I keep the declared types. The consequence is that someone holding the summary can still alter its own dictionary through the property. That is a deliberate action on the summary itself, unlike the accidental sharing I am fixing, and the constructor comment should describe only the independence from the caller's collections.

Copying a dictionary has one trap: the plain copy constructor uses the default comparer. A caller passing a dictionary built with `StringComparer.OrdinalIgnoreCase` can look up `APP` and find `app` today, and a careless copy would lose that. Passing `source.Comparer` along keeps lookups working the same way. It also avoids a different hazard in the other direction, where the keys are valid under the source's comparer but collide under another one.

Null needs care as well. The constructors accept it today without complaint and the property then reads null, whereas both the dictionary and list copy constructors throw on a null source. These are message contracts, so a payload lacking a field probably reaches a constructor as null during deserialization. I let null pass through and do not turn it into an empty collection, because that would change what readers receive. The null-forgiving operator keeps the non-nullable signatures as they are without provoking a warning if nullable analysis is on.

A shallow copy is deep enough. The dictionary values and container names are strings, and `ArgoCDApplicationSourceSyncDetailResource` is a positional record whose properties cannot be reassigned after initialisation. The two list-like members can share one generic helper, reachable from the subclasses through `private protected` so it does not widen the surface offered to other assemblies. The mapper for live status constructs the plain, pod and Argo CD summaries through these same constructors, so their signatures stay put; whether anything relies on changing a dictionary after handing it over still has to be checked, though it seems unlikely.

Tests should build each of the three summary types, mutate the source collections afterwards and assert that the summary still holds the original entries. Replacing a value, adding a key and removing one are all worth covering for labels and annotations. Two further cases guard the details: a case-insensitive source dictionary must still answer a differently cased key, and null arguments must still give null properties without an exception.

@@ -11,14 +11,14 @@
 public class ManifestSummaryResource
 {
     /// <summary>
-    /// Labels and Annotations keep the caller's dictionaries by reference, so later changes to them
+    /// Labels and Annotations are copied, so later changes to the caller's dictionaries do not
     /// show through this object.
     /// </summary>
     public ManifestSummaryResource(string kind, Dictionary<string, string> labels, Dictionary<string, string> annotations, DateTimeOffset creationTimestamp)
     {
         Kind = kind;
-        Labels = labels;
-        Annotations = annotations;
+        Labels = SnapshotMetadata(labels);
+        Annotations = SnapshotMetadata(annotations);
         CreationTimestamp = creationTimestamp;
     }
 
@@ -30,14 +30,42 @@
     public Dictionary<string, string> Labels { get; private set; }
     public Dictionary<string, string> Annotations { get; private set; }
     public DateTimeOffset CreationTimestamp { get; private set; }
+
+    /// <summary>
+    /// Copies a dictionary together with its key comparer, so lookups behave as they do on the
+    /// source. A null source stays null.
+    /// </summary>
+    private static Dictionary<string, string> SnapshotMetadata(Dictionary<string, string> source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new Dictionary<string, string>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Copies a collection in its current order. The items themselves are shared, which is safe
+    /// for the immutable items held by the subclasses. A null source stays null.
+    /// </summary>
+    private protected static IReadOnlyCollection<T> SnapshotItems<T>(IReadOnlyCollection<T> source)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        return new List<T>(source);
+    }
 }
 
 public class PodManifestSummaryResource : ManifestSummaryResource
 {
     public PodManifestSummaryResource(string kind, Dictionary<string, string> labels, Dictionary<string, string> annotations, DateTimeOffset creationTimestamp, IReadOnlyCollection<string> containers) : base(kind, labels, annotations, creationTimestamp)
     {
-        // The container collection is kept by reference, like the base class's dictionaries.
-        Containers = containers;
+        // The container collection is copied, like the base class's dictionaries.
+        Containers = SnapshotItems(containers);
     }
 
     public IReadOnlyCollection<string> Containers { get; private set; }
@@ -52,7 +80,8 @@
 {
     public ArgoCDApplicationManifestSummaryResource(string kind, Dictionary<string, string> labels, Dictionary<string, string> annotations, DateTimeOffset creationTimestamp, IReadOnlyCollection<ArgoCDApplicationSourceSyncDetailResource> sourceSyncDetails) : base(kind, labels, annotations, creationTimestamp)
     {
-        SourceSyncDetails = sourceSyncDetails;
+        // Copied for the same reason as the base class's dictionaries.
+        SourceSyncDetails = SnapshotItems(sourceSyncDetails);
     }
 
     /// <summary>
